The defibrillator support screen never lets go of old results. Measurement data, summary bytes and date/time from earlier runs stay on screen after a failed call. They also stay after switching to a different device type, so values read from one device can look like they came from another.

Testers need to be able to reset the screen to its initial state at any time. Switching the device type should reset it automatically. On an unsupported OS the "not supported" notice must stay visible after a reset. Re-selecting the same type should change nothing.

Today each of the three bridge commands only writes its own result on success. On failure, on an empty reply or on an exception, only ExecutionStatus changes, and the comments say so: "On failure the earlier DefibrillatorData is kept" and "On failure the previous DateTime value stays on screen". The SelectedDefibrillatorType setter stores the new type in the component's field and writes it to App.Config.DefibrillatorPreference. It does nothing to the values already shown.

On a screen meant for testing different devices, that is misleading. Take this sequence: Zoll is selected, GetData succeeds, the tester picks Corpuls, and GetData then fails. The screen shows Corpuls, "Command failed (...)", and the Zoll measurement right beside it. Nothing lets the tester get back to a blank screen, short of leaving the page.

I want two things.

First, a clear command. It resets DefibrillatorData, Summary and DateTime to their defaults and resets ExecutionStatus. It follows the same pattern as the other commands: a Command with `() => !IsBusy` as CanExecute, exposed as an ICommand get-only property next to the existing three. The page probably still has to bind a button to it. That belongs to the page, not this view model.

Second, the setter calls the same reset whenever the selected type really changes. I considered always clearing in the setter, but the constructor assigns SelectedDefibrillatorType after it may have set ExecutionStatus to "This OS is not supported". An unconditional clear there would wipe that notice. So I capture whether the type changed before calling SetProperty. The condition is that the old field is non-null and its Value differs from value.Value. The first assignment from the constructor sees a null field and clears nothing. I also check `value != null` in that expression. Without it, a null value would throw before SetProperty rather than at the config line, as it does today.

The reset itself lives in one private method, ClearResults, so the command and the setter share it. It sets DefibrillatorData to `default(DefibrillatorData)`, which is null if that type is a class, as it probably is. It sets Summary to null and DateTime to `default(DateTime)`. The initial _dateTime field is also default, so this matches the state before any fetch. For ExecutionStatus I do not blindly write null. If _defibrilatorBridge is null, the unsupported-OS message still applies, so I restore "This OS is not supported". Otherwise I set null. That keeps the one signal of an unsupported OS that the constructor's comment describes.

I leave the "Written to the config on every assignment" behaviour alone. The config write still happens on every assignment, and the reset runs after it only when the type actually changed. Picking Zoll while Zoll is selected writes Zoll to the config again and keeps everything on screen, exactly as now. Switching from Zoll to Corpuls writes Corpuls, then clears the fields.

For the sequence above, the new behaviour is this. After switching to Corpuls, DefibrillatorData is null, Summary is null, DateTime is 01/01/0001 and ExecutionStatus is null. The failed GetData that follows shows only "Command failed (...)", with no Zoll data beside it. On a device where the bridge is null, running the clear command leaves ExecutionStatus as "This OS is not supported" rather than blank.

The header comment says every command's timing is logged. The clear command uses no LoggingStopWatch; only the bridge calls are timed, so I reword that sentence and mention the reset there. The existing comment "Each command can run only while the view model is not busy" still holds, because the new command uses the same CanExecute.

Tests should pin down five things:
- constructing the view model leaves ExecutionStatus as "This OS is not supported" when the bridge is null;
- changing the selected type from one value to another resets all four properties;
- reassigning the same type leaves a previously set Summary untouched while App.Config still receives the preference;
- the clear command restores the unsupported message when there is no bridge;
- the command's CanExecute is false while IsBusy is true.

@@ -3,8 +3,10 @@
  * saved straight to App.Config, and runs commands that fetch the latest measurement data, a
  * summary or the device's date and time. Each bridge call returns a JSON string that is parsed
  * into a DefibrillatorResult: an empty reply, a failed result or an exception each gives its own
- * message in ExecutionStatus. Every command is blocked while IsBusy is set, and its timing is
- * logged.
+ * message in ExecutionStatus. Every command is blocked while IsBusy is set, and the timing of
+ * each bridge call is logged. The results on screen can be cleared on demand, and are cleared
+ * whenever another device type is picked, so values from an earlier run or another device are
+ * not mistaken for current ones.
  */
 using NLog;
 using JalbeVio.Wrapper.Bridges;
@@ -44,6 +46,7 @@
         public ICommand GetDataCommand { get; }
         public ICommand GetDateTimeCommand { get; }
         public ICommand GetSummaryCommand { get; }
+        public ICommand ClearCommand { get; }
 
         public List<DefibrillatorType> DefibrillatorTypeList { get; set; }
 
@@ -52,10 +55,18 @@
             get => _selectedDefibrillatorType;
             set
             {
+                // Results of the previous type no longer apply once another type is chosen; the
+                // first assignment from the constructor has nothing to compare with.
+                var typeChanged = _selectedDefibrillatorType != null && value != null
+                    && _selectedDefibrillatorType.Value != value.Value;
                 SetProperty(ref _selectedDefibrillatorType, value);
                 // Written to the config on every assignment, even when the same type is chosen
                 // again.
                 App.Config.DefibrillatorPreference = value.Value;
+                if (typeChanged)
+                {
+                    ClearResults();
+                }
             }
         }
         private DefibrillatorType _selectedDefibrillatorType;
@@ -117,6 +128,20 @@
             GetDataCommand = new Command(() => GetData(), () => !IsBusy);
             GetSummaryCommand = new Command(() => GetSummary(), () => !IsBusy);
             GetDateTimeCommand = new Command(() => GetDateTime(), () => !IsBusy);
+            ClearCommand = new Command(() => ClearResults(), () => !IsBusy);
+        }
+
+        /// <summary>
+        /// Resets everything the commands have put on screen back to its initial state.
+        /// </summary>
+        private void ClearResults()
+        {
+            DefibrillatorData = default(DefibrillatorData);
+            Summary = null;
+            DateTime = default(DateTime);
+            // The unsupported-OS notice still applies after clearing, so it is restored instead
+            // of emptied.
+            ExecutionStatus = _defibrilatorBridge == null ? "This OS is not supported" : null;
         }
 
         private void GetData()
